A list of audio links fetched from AudioLinkListBusinessData is still the payload's own storage. If another thread appends a link while a caller loops over a fetched list, the loop fails, and a caller that changes its list silently changes the message too. The command name, command GUID, piece number, last-piece flag and socket type of the same payload are also read and written without the protection the list gets.

A fetched list should stay as it was when fetched, independent of the payload in both directions. All state of this payload should be safe to use across threads. Existing calls must keep compiling.

I start from what GetAudioLinkList does today. It enters the lock, returns _audioLinks and leaves the lock. What comes out is the very list that AppendAudioLinkList adds to, so the lock protects reading one reference that never changes and nothing else. Everything the caller does with the list afterwards happens outside any protection.

That matters because a List in .NET tolerates several readers but not a reader alongside a writer. If one thread is inside a foreach over the fetched list and another calls AppendAudioLinkList, the add succeeds under the lock, and the next step of the enumeration throws InvalidOperationException because the collection has been modified. An index-based reader can instead see the count grow midway through its loop.

A small sequence shows it without any threads. I append links A and B, fetch the list into a variable, then append C. Under the present lines the variable now has a Count of 3, although the caller fetched it when there were 2. With the new lines the variable keeps its Count of 2, and a second fetch returns a list of 3 in the order A, B, C.

The leak also runs the other way. With A and B in the payload, a caller that fetches the list and calls Clear on it empties the message itself, so the next fetch gives 0 items. Once the fetch hands out a separate list, Clear touches only the caller's copy and the next fetch still gives 2.

The fix for this part is to build a new List from _audioLinks while the lock is held and return that. The copy has to be made inside the lock; copying after leaving it would bring back the same race in a shorter window. AppendAudioLinkList already takes the same lock for its Add, so an append lands either wholly before or wholly after a given snapshot.

I consider returning a read-only wrapper or an IEnumerable instead, and reject both. A wrapper over the live list still fails when an append arrives during enumeration, and either type breaks callers. The data centre processor and the dispatch plugin both assign the result to a List of IAudioLink, so the declared return type has to stay exactly that.

Exposing the lock so that callers could hold it while looping is the other idea the code invites. It would put the burden on every reader and keep appenders waiting for as long as a reader is busy with its items. A snapshot keeps the hold time down to one copy, and every present fetch benefits with no change on the caller's side.

The copy is shallow. The IAudioLink objects in the snapshot are the same references the payload holds, so altering a property of a link is still visible through both lists. That is what callers get today, and cloning links would go well beyond this problem. Null entries and duplicates are accepted by the append now, and they pass into the copy unchanged and in order.

The second half of the problem is the bookkeeping in the same class. The command name, piece number, last-piece flag and command GUID are read and written directly, and SocketType is an auto-property. An int, a bool or a string reference is not torn by this, but nothing obliges one thread to see a value another has just stored. A thread that polls the last-piece flag could in principle keep working from an old value.

For these I take the same lock in every getter and setter, and give SocketType an explicit field so its accessors can do so too. Marking the fields volatile would cover visibility with fewer lines, but the class would then have two protection schemes side by side. One lock over all of its state is an easier rule to state and to keep. None of these accessors calls out to other code while holding it, so they add no lock-ordering risk.

I do not want to claim more than this gives. Each call is safe by itself, but reading the last-piece flag and then fetching the list are still two separate steps, and an append can fall between them. The XML parser sets the piece number and the flag and appends links on a payload, probably before handing it on, so I see no need for a combined read now.

The defaults and stored values stay as they are: SocketType starts at 0, and each setter keeps whatever it is given. The cost is one list copy per fetch, proportional to the number of links, plus a lock that is normally uncontended for each accessor. For a message payload that is probably negligible. What still has to be checked is whether any caller relies on adding to the fetched list to fill the message; such a caller should use AppendAudioLinkList.

Several comments become false and need to follow. The header says the fetch returns the instance that later appends grow and describes all accessors as plain. The comment on _audioLinks promises the same instance for the object's whole life, and the one on SocketType in the first class contrasts its field with an auto-property in the list class. I leave the two other payloads unlocked: by the header's account neither carries a list, so they do not have the fault that prompts this.

A test should fetch after two appends, append a third link, and assert that the first list has 2 items and a fresh fetch has 3 in order. Another should append inside a foreach over a fetched list and expect it to finish, and a third should clear a fetched list and find the payload intact. For the accessors, a plain round trip of each value, including SocketType reading 0 before it is set, is enough; a timing-based test for stale reads would be unreliable.

@@ -2,9 +2,10 @@
  * Defines three message payloads around audio links. One adds the message bookkeeping fields to an
  * AudioLink, one carries a list of IAudioLink items, and one reports whether the audio link with a
  * given GUID is active. Each keeps a piece number, last-piece flag, command name, command GUID and
- * socket type with plain getters and setters, defaulting to piece 0, last piece true and empty
- * strings. Only the list payload uses its lock: appending and fetching both take it, and the fetch
- * hands back the same list instance that later appends grow.
+ * socket type with getters and setters, defaulting to piece 0, last piece true and empty strings.
+ * Only the list payload uses its lock: every read and write of its state takes it, and the fetch
+ * hands back a copy of the list, so later appends do not reach a list that a caller already holds.
+ * The other two payloads read and write their fields directly.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -122,8 +123,8 @@
 
         private int _nSocketType = 0;
         /// <summary>
-        /// Backed by an explicit field here, while the list class below uses an auto-property. Both
-        /// start at 0.
+        /// Backed by an explicit field that starts at 0. It is read and written without a lock,
+        /// while the list class below takes its lock for the same property.
         /// </summary>
         public int SocketType
         {
@@ -153,22 +154,30 @@
         private string _commandName = string.Empty;
         private bool _bLastPiece = true;
         /// <summary>
-        /// Created once per object and never reassigned, so GetAudioLinkList returns the same
-        /// instance for the object's whole life.
+        /// Created once per object and never reassigned. It never leaves this class:
+        /// GetAudioLinkList hands out copies, so only AppendAudioLinkList can change it.
         /// </summary>
         private List<IAudioLink> _audioLinks = new List<IAudioLink>();
+        /// <summary>
+        /// Guards the list and all bookkeeping fields of this class. Each call takes it on its own,
+        /// so two calls in a row are not one atomic step.
+        /// </summary>
         private object _lock = new object();
 
         #region IBasicBusinessData 成员
 
+        /// <summary>
+        /// Returns the links appended so far as a new list. Later appends do not show up in it, and
+        /// changing it does not change this message. The link objects themselves are shared.
+        /// </summary>
+        /// <returns></returns>
         //多层安全检验
         public List<IAudioLink> GetAudioLinkList()
         {
-            // Returns the live list, not a copy. Items appended later through AppendAudioLinkList
-            // appear in a list the caller already holds.
-            lock (_lock)
-            {
-                 return _audioLinks;
+            // The copy is made while the lock is held, so no append can run in the middle of it.
+            lock (_lock)
+            {
+                return new List<IAudioLink>(_audioLinks);
             }
         }
         public void AppendAudioLinkList(IAudioLink pUserAccount)
@@ -186,7 +195,10 @@
         /// <returns></returns>
         public string GetCommandName()
         {
-            return _commandName;
+            lock (_lock)
+            {
+                return _commandName;
+            }
         }
 
         /// <summary>
@@ -195,7 +207,10 @@
         /// <param name="cmdName">命令类型名称</param>
         public void SetCommandName(string cmdName)
         {
-            _commandName = cmdName;
+            lock (_lock)
+            {
+                _commandName = cmdName;
+            }
         }
 
         /// <summary>
@@ -204,7 +219,10 @@
         /// <returns>当前消息编号</returns>
         public int GetCurrentPiece()
         {
-            return _nCurPiece;
+            lock (_lock)
+            {
+                return _nCurPiece;
+            }
         }
 
         /// <summary>
@@ -213,7 +231,10 @@
         /// <param name="curPiece">当前消息编号</param>
         public void SetCurrentPiece(int curPiece)
         {
-            _nCurPiece = curPiece;
+            lock (_lock)
+            {
+                _nCurPiece = curPiece;
+            }
         }
 
         /// <summary>
@@ -222,7 +243,10 @@
         /// <returns></returns>
         public bool GetIsLastPiece()
         {
-            return _bLastPiece;
+            lock (_lock)
+            {
+                return _bLastPiece;
+            }
         }
 
         /// <summary>
@@ -231,7 +255,10 @@
         /// <param name="isLastPiece"></param>
         public void SetIsLastPiece(bool isLastPiece)
         {
-            _bLastPiece = isLastPiece;
+            lock (_lock)
+            {
+                _bLastPiece = isLastPiece;
+            }
         }
         #endregion
         #region IBasicBusinessData 成员
@@ -246,7 +273,10 @@
         /// <returns></returns>
         public string GetCommandGUID()
         {
-            return _cmdGuid;
+            lock (_lock)
+            {
+                return _cmdGuid;
+            }
         }
 
         /// <summary>
@@ -255,18 +285,33 @@
         /// <param name="guid"></param>
         public void SetCommandGUID(string guid)
         {
-            _cmdGuid = guid;
-        }
-
+            lock (_lock)
+            {
+                _cmdGuid = guid;
+            }
+        }
+
+        private int _nSocketType = 0;
         /// <summary>
         /// Socket类型
         /// </summary>
         public int SocketType
         {
-            // Auto-property with a default of 0, the same starting value the other classes give
-            // their explicit backing field.
-            get;
-            set;
+            // Explicit field instead of an auto-property, so that both accessors can take the lock.
+            get
+            {
+                lock (_lock)
+                {
+                    return _nSocketType;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _nSocketType = value;
+                }
+            }
         }
         #endregion
 
